Presentation metadata currently covers only the built-in document properties. Custom properties that authors add to a presentation, such as a project code or an approval date, never reach callers. Return them as well, after the existing items, each under its own name prefixed with "custom:" so it cannot be mistaken for a built-in item. Values must read the same regardless of the machine's culture. Existing items must not change.

The metadata list is filled with a fixed set of items. The last one is "total-editing-time", and the list is returned straight after it. Nothing asks the `metadata` object for the properties that a user has defined. A presentation with a custom property "Project" set to "Atlas" therefore gives a list that ends at "total-editing-time", and the caller gets no hint that "Project" exists. Aspose.Slides already exposes these properties on `IDocumentProperties` through `CountOfCustomProperties`, `GetCustomPropertyName` and the indexer by name, so the same object can supply them without another read of the document.

The main decision is naming. Custom names are free text, so an author can define a property called "title". If I passed the name through unchanged, a caller that looks items up by name could pick the wrong one, and a caller that builds a dictionary could fail on a duplicate key. Skipping clashing names would avoid that but lose data silently. A fixed "custom:" prefix keeps every property and also tells the caller where the item came from. The built-in names follow the hyphenated style of "total-editing-time", so none of them should start with that prefix. The custom items go at the end, so the existing items keep their order.

Values need some care because the indexer returns `object`. A `DateTime` goes through `AreaFilter.Format`, which already formats metadata values here, so custom dates should look like the built-in ones. Everything else goes through `Convert.ToString` with the invariant culture. Without that, a property "Budget" holding 1.5 could read "1,5" on a machine with a German culture. With it, the new item is "custom:Budget" with the value "1.5", and a boolean "Approved" set to true becomes "custom:Approved" with the value "True". "Project" becomes "custom:Project" with the value "Atlas". A null value becomes an empty string instead of throwing.

A presentation without custom properties has a count of 0, so the loop adds nothing and the list is the same as today. The handler is created from an input and a context, and neither that call nor any signature changes. The one visible difference for callers is the extra items at the end, which could matter to code that assumes a fixed number of items. I still have to check that the properties object contains the custom entries whichever way it was obtained.

A test should use a presentation with a string, a number, a boolean and a date property, and run under a culture with a decimal comma. It should compare the new names and values and confirm that the items up to "total-editing-time" are unchanged. A second case should define a custom property "title" and expect "custom:title" next to the untouched built-in "title".

@@ -293,6 +293,9 @@
         int totalEditingTime = (int)Math.Ceiling(value.TotalMinutes);
         result.Add(new MetadataItem("total-editing-time", AreaFilter.Format(totalEditingTime)));
 
+        // Custom properties come last, so the built-in items keep their order.
+        AddCustomProperties(metadata, result);
+
         return result;
     }
 
@@ -344,6 +347,33 @@
         }
     }
 
+    /// <summary>
+    /// Appends each custom document property under its own name prefixed with "custom:". No
+    /// built-in item name starts that way, so a custom "title" stays distinct from the real title.
+    /// </summary>
+    private static void AddCustomProperties(IDocumentProperties metadata, List<MetadataItem> result)
+    {
+        for (int i = 0; i < metadata.CountOfCustomProperties; i++)
+        {
+            string name = metadata.GetCustomPropertyName(i);
+            result.Add(new MetadataItem("custom:" + name, FormatCustomProperty(metadata[name])));
+        }
+    }
+
+    /// <summary>
+    /// Dates use the same format as the built-in items; other values are written with the
+    /// invariant culture, and null gives an empty string.
+    /// </summary>
+    private static string FormatCustomProperty(object value)
+    {
+        if (value is DateTime)
+        {
+            return AreaFilter.Format((DateTime)value);
+        }
+
+        return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     private ContainerReader GetContainerReader()
     {
         // Built on the first call from the loaded presentation and the owned package part, then
